Avatar thumbnails are produced for every contact photo, yet each one copies the whole cropped square into a temporary image and grows its output buffer in steps. Cut that avoidable allocation and copying, while the framing, dimensions and resampling of the avatars stay as they are.

The mutate pipeline chains two transforms. Crop produces an image of size by size pixels, then Resize reads that image and produces the 200×200 result. The cropped image exists only to feed the second step, and its cost follows the source photo rather than the small output. The encoded bytes then go into a MemoryStream created with no capacity, which starts with a tiny array and reallocates and copies as data arrives. The decoder is registered as a singleton thumbnail decoder, so a long contact or chat list probably sends many photos through this path.

ImageSharp has a Resize overload that takes a source rectangle and a target rectangle, so the crop can become the area the resampler reads. I prefer that to ResizeMode.Crop, which works out its own scaled placement and could round differently from the integer midpoint used here. The two-argument Resize uses bicubic sampling without companding, so I have to name both explicitly to keep the same filter.

For a 300×400 photo, size is 300 and the rectangle starts at (0,50). Today 90,000 pixels are copied into an intermediate image before the resize; with the new call the resampler reads that same region directly from the decoded photo. A 640×640 photo has the rectangle (0,0,640,640), and the separate 409,600-pixel crop step disappears there too. For an output of about 6,000 bytes, the stream today grows through several doublings from 256 bytes, while an 8 KB starting capacity holds it in one array. A larger result still fits because the stream can expand, and ToArray returns only the bytes written.

A test should feed portrait, landscape and square images with distinct colour bands, then check that the result is a 200×200 JPEG showing the central square. An odd difference such as 301×400 is worth including, since its vertical offset of 49 comes from integer division and must stay put.

@@ -25,6 +25,9 @@
     {
         /// <summary>Final output edge length, in pixels. 200×200 covers both realistic in-list avatars and chat-bubble context-menu previews without burning storage on every contact's full resolution photo.</summary>
         private const int TargetSize = 200;
+
+        /// <summary>Initial output buffer size, in bytes. Holds a typical encoded avatar without regrowing; larger ones still expand it.</summary>
+        private const int OutputBufferCapacity = 8 * 1024;
 
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<AvatarPhotoDecoder> _logger;
@@ -73,25 +76,30 @@
             {
                 using Image image = Image.Load(photoBytes);
 
-                // Center-crop to a square before resizing so non-square source
+                // Center-crop to a square as part of the resize so non-square source
                 // photos (the common case for Apple Contacts thumbnails — they
                 // ship at varying aspect ratios) come out without squashing
                 // the face. Pad-to-square would also work but produces visible
                 // letterbox bars on a circular UI render.
                 int size = Math.Min(image.Width, image.Height);
                 // An integer midpoint offset centres the crop, e.g. 300×400 becomes a 300 square
-                // at (0,50), which is then resized to 200×200.
-                image.Mutate(ctx => ctx
-                    .Crop(new SixLabors.ImageSharp.Rectangle(
+                // at (0,50), which the resize samples straight down to 200×200 without first
+                // copying the square into an image of its own.
+                image.Mutate(ctx => ctx.Resize(
+                    TargetSize,
+                    TargetSize,
+                    KnownResamplers.Bicubic,
+                    new SixLabors.ImageSharp.Rectangle(
                         (image.Width - size) / 2,
                         (image.Height - size) / 2,
                         size,
-                        size))
-                    .Resize(TargetSize, TargetSize));
+                        size),
+                    new SixLabors.ImageSharp.Rectangle(0, 0, TargetSize, TargetSize),
+                    compand: false));
 
                 // The output is always JPEG at 200×200; request.Size and request.Format are not
                 // read.
-                await using MemoryStream ms = new();
+                await using MemoryStream ms = new(OutputBufferCapacity);
                 // Always JPEG, regardless of the requested thumbnail format.
                 JpegEncoder encoder = new()
                 {
